After a firmware update run that does not fully succeed, the operator learns too little. The message gives only a bare error code. It never says that the other module was updated, and it says nothing at all if either module was stopped or its start was declined. An image file that cannot be opened aborts the whole run.

The closing message should list every module that took part: whether it was updated, stopped or failed, at which step, how much was sent, the code and any exception text. An unreadable image should count as that module's failure only. A run in which every module was stopped should stay silent.

The closing message is the only place where an operator finds out how an update ended, and at present it draws on two integers and a few booleans. If a run has an error, completeWork first checks that neither code equals STOP_THREAD_CODE, then prints the GD code, the ESP32 code or both. Everything the upload methods knew about the failure is gone by then.

The first loss is the meaning of -1. In both upload methods the retry loop returns -1 if the tenth attempt finds no handle, and also if the tenth block write gets no answer. One means the device never opened the file; the other means the transfer broke partway. They call for different actions, yet the operator sees the same number.

The second loss is -2. Both catch blocks take any Exception, close the stream and return -2 without keeping anything from it. A Modbus problem, a null handle used after the loop and a failure while reading the result all collapse into that value, although the exception carries a message that would narrow it down at once.

The third loss is the stop condition. The check requires both codes to differ from STOP_THREAD_CODE, so one stopped module silences the whole message. Suppose the display module image goes in successfully and the operator then declines the password for the main module. UpdateEsp32 returns -4, the condition is false and no box appears, so nobody is told that one module now runs new firmware. A genuine -1 from the GigaDevice side disappears in the same way.

There is a gap before the try block as well. Each method opens its FileStream ahead of the try, so a missing or locked image throws straight out of the method and out of DoWork. The comment in UpdateGigaDevice32 promises -2 on any exception, which does not hold for that line. If the other module has already finished by then, its result goes down with the run.

I want a small record per module that the upload method fills as it goes: the step it is in, the bytes the device has accepted, the file length and the text of a caught exception. Because the step is set before the work it describes, any exit, whether a return or a throw, leaves the right one behind, and none of the existing return statements needs to change.

The obvious alternative is to hand out more negative codes, one per kind of failure. I reject it because DoWork compares these integers with device result values, so new numbers could collide with something the device reports, and a number still cannot carry a byte count or an exception message. Extending ResUpdateSoftware is possible too, but that type is defined elsewhere and the extra detail matters only to this message. Two private fields, one per module, are enough, and the signatures of both upload methods can stay as they are.

The fields must not leak from one run into the next. A run that flags only one entry never calls the other method, so a leftover record would add a false line about a module that took no part. DoWork therefore clears both at its start, and each upload method creates its own record as its first act. completeWork reads them once the worker has finished, so the two threads do not touch them at the same time.

Take a 1000-byte image for the display module whose third block is refused ten times. Today the box reads "Не удалось выполнить обновление" with "Код ошибки GD = -1" beneath it. With the record, two blocks of 235 bytes have been accepted, so the line for that module gives the step "передача файла", code -1 and "передано 470 из 1000 байт". If the handle never opens, the code is still -1, but the step is "открытие файла на устройстве" and no byte count follows.

Now take the declined password after a successful display update. Today there is no message. In the new form the heading becomes "Обновление выполнено частично", the display module is listed as updated, and the main module is listed as transferred with its start cancelled. I keep that wording apart from an ordinary stop, because in this case the whole image has reached the device and only the start command was withheld.

A stop with nothing else to report should remain quiet. The base view model sets ShouldStopUpdateThreads itself, probably when the operator leaves or disconnects, and a box at that moment would only be in the way. So the text is empty when every module that took part returned the stop code, and completeWork shows nothing for an empty text. As soon as one module succeeded or truly failed, all of them are listed, the stopped one included.

Moving the FileStream into the try changes the flow in one visible way. A missing display image now yields -2 for that module, and the loop in DoWork goes on to the main module if it is flagged, just as it already does after any other display failure. The catch blocks must then allow for a stream that was never opened, hence the null check before Close. The file system's own message ends up in the report, which is more useful than the code.

The byte count needs care at its edges. I update it after a block is confirmed, next to the running length, so a stop between blocks shows exactly what was accepted and a block that failed ten times is not counted. Closing the remote file is a step of its own, otherwise an error there would look like a broken transfer with every byte sent. A main module that returns 0 is still started and still judged a failure by DoWork; I leave that rule alone, and the line shows the start step with code 0.

The comment on STOP_THREAD_CODE says the box is suppressed when either code equals it, so it has to follow the new rule. The plain success message needs no change. Tests should pin down these cases: an open failure and a write failure both giving -1 but different steps, a missing image for one module with the other still attempted, success combined with a decline, all modules stopped with no box, and a single-module run straight after a two-module run showing no line for the absent one.

@@ -53,7 +53,7 @@
         bool isStartUpdate = false;
         /// <summary>
         /// Returned by the upload methods on a stop request, and by UpdateEsp32 when checkedPass
-        /// declines; completeWork shows no error box when either module code equals it.
+        /// declines; completeWork shows no error box when every module that took part returned it.
         /// </summary>
         public static int STOP_THREAD_CODE = -4;
 
@@ -260,11 +260,130 @@
 
 
 
+        /// <summary>
+        /// The step an upload method has reached. Each value is set before the work it describes.
+        /// </summary>
+        private enum UpdateStage
+        {
+            OpenImage,
+            OpenRemote,
+            Transfer,
+            CloseRemote,
+            ReadResult,
+            ConfirmStart,
+            Start
+        }
+
+        /// <summary>
+        /// Records how far the update of one module got. The upload methods fill the stage, the
+        /// byte counts and the exception text; GetFailedRunText adds the outcome and the code.
+        /// </summary>
+        private class ModuleReport
+        {
+            public string Name = "";
+            public UpdateStage Stage = UpdateStage.OpenImage;
+            public Int64 SentBytes = 0;
+            public Int64 TotalBytes = 0;
+            public string ExceptionText = "";
+            public bool IsErr = false;
+            public int Code = 0;
+
+            public bool IsStopped
+            {
+                get { return IsErr && (Code == STOP_THREAD_CODE); }
+            }
+
+            public string GetText()
+            {
+                if (!IsErr)
+                {
+                    return Name + ": обновление выполнено";
+                }
+
+                string sentText = "передано " + SentBytes + " из " + TotalBytes + " байт";
+
+                if (IsStopped)
+                {
+                    // At this stage the whole image is on the device and only its start was declined.
+                    if (Stage == UpdateStage.ConfirmStart)
+                    {
+                        return Name + ": файл передан, запуск прошивки отменён";
+                    }
+                    return Name + ": остановлено, " + sentText;
+                }
+
+                string text = Name + ": ошибка на этапе \"" + GetStageText() + "\", код " + Code;
+                if (Stage == UpdateStage.Transfer)
+                {
+                    text += ", " + sentText;
+                }
+                if (ExceptionText != "")
+                {
+                    text += "\n" + ExceptionText;
+                }
+                return text;
+            }
+
+            private string GetStageText()
+            {
+                switch (Stage)
+                {
+                    case UpdateStage.OpenImage: return "открытие файла прошивки";
+                    case UpdateStage.OpenRemote: return "открытие файла на устройстве";
+                    case UpdateStage.Transfer: return "передача файла";
+                    case UpdateStage.CloseRemote: return "закрытие файла на устройстве";
+                    case UpdateStage.ReadResult: return "чтение результата";
+                    case UpdateStage.ConfirmStart: return "подтверждение запуска";
+                    default: return "запуск прошивки";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports of the current run; null for a module that takes no part in it.
+        /// </summary>
+        ModuleReport reportEsp32;
+        ModuleReport reportGd;
+
+        /// <summary>
+        /// Builds the closing message of a run with an error, one entry per module that took part.
+        /// Returns an empty string when all of them were stopped.
+        /// </summary>
+        private string GetFailedRunText(ResUpdateSoftware resUpd)
+        {
+            if (reportGd != null)
+            {
+                reportGd.IsErr = resUpd.IsErrGd;
+                reportGd.Code = resUpd.CodeErrGD;
+            }
+            if (reportEsp32 != null)
+            {
+                reportEsp32.IsErr = resUpd.IsErrEsp32;
+                reportEsp32.Code = resUpd.CodeErrEsp32;
+            }
+
+            // The GigaDevice image is processed first, so it is listed first.
+            var reports = new[] { reportGd, reportEsp32 }.Where(r => r != null).ToArray();
+            if (reports.All(r => r.IsStopped))
+            {
+                return "";
+            }
+
+            string text = reports.Any(r => !r.IsErr) ? "Обновление выполнено частично" : "Не удалось выполнить обновление";
+            foreach (var report in reports)
+            {
+                text += "\n" + report.GetText();
+            }
+            return text;
+        }
+
         // --------------- Working with GigaDevice microcontroller ---------------
         private int UpdateGigaDevice32(UInt64 commonLenFiles, ref int offsetPercent)
         {
+            reportGd = new ModuleReport { Name = Files[1].Name };
+
             // Memory object for reading from the file
-            Stream stream = new FileStream(Files[1].PathToNewFIle, FileMode.Open, FileAccess.Read);
+            Stream stream = null;
 
             // The method returns -1 when retries run out, -2 on any exception, STOP_THREAD_CODE on
             // a stop request, and otherwise the value of GetResUpdateGD read after the reconnect.
@@ -273,6 +392,10 @@
 
             try
             {
+                stream = new FileStream(Files[1].PathToNewFIle, FileMode.Open, FileAccess.Read);
+                reportGd.TotalBytes = stream.Length;
+                reportGd.Stage = UpdateStage.OpenRemote;
+
                 // We send a write command to the device and get a handle to write the file to.
                 var hdrw1 = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).OpenFile(0, "/s/gd.bin",false, 5000);
 
@@ -339,6 +462,7 @@
                         }
                         else
                         {
+                            reportGd.Stage = UpdateStage.Transfer;
                             // adr is the byte offset within the remote file, and numb is the
                             // number of bytes actually read into data.
                             var res1 = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).SetBlockFile(hdrw1[0], adr, data, numb);
@@ -361,9 +485,11 @@
 
                     // The amount of bytes read is added, by definition, the current number of bytes is obtained.
                     currLen += (uint)numb;
+                    reportGd.SentBytes = adr;
                 }
 
                 // Close file record on device
+                reportGd.Stage = UpdateStage.CloseRemote;
                 Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).CloseFile(hdrw1[0]);
 
                 // Closing a file from memory
@@ -371,6 +497,7 @@
 
 
                 // Let's launch the firmware on the device
+                reportGd.Stage = UpdateStage.Start;
                 Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).UpdatePOStm();
 
                 // percent still holds the value computed at the start of the last loop pass,
@@ -394,12 +521,17 @@
                 // UR_UPD_GD_SUCESS as success.
                 parent.ReconectDevice();
                 
+                reportGd.Stage = UpdateStage.ReadResult;
                 res = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetResUpdateGD();
             }
-            catch (Exception)
-            {
-                // Closing a file from memory
-                stream.Close();
+            catch (Exception ex)
+            {
+                reportGd.ExceptionText = ex.Message;
+                // Closing a file from memory, if it was opened at all
+                if (stream != null)
+                {
+                    stream.Close();
+                }
                 // Let us return the fact of the error
                 return -2;
             }
@@ -518,12 +650,17 @@
             // reads GetResUpdateEsp32. It returns that result, or -1, -2 or STOP_THREAD_CODE as in
             // the GigaDevice path.
             var Res = 0;
+            reportEsp32 = new ModuleReport { Name = Files[0].Name };
 
             // Memory object for reading from the file
-            Stream stream = new FileStream(Files[0].PathToNewFIle, FileMode.Open, FileAccess.Read);
+            Stream stream = null;
 
             try
             {
+                stream = new FileStream(Files[0].PathToNewFIle, FileMode.Open, FileAccess.Read);
+                reportEsp32.TotalBytes = stream.Length;
+                reportEsp32.Stage = UpdateStage.OpenRemote;
+
                 // We send the remote device OTA update command and get the handle to write the file to.
                 var hdrw1 = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).OpenFile(0, "/u/iris.enc", false, 10000);
   
@@ -575,6 +712,7 @@
                         }
                         else
                         {
+                            reportEsp32.Stage = UpdateStage.Transfer;
                             var res1 = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).SetBlockFile(hdrw1[0], adr, data, numb);
                             if (res1 != null)
                             {
@@ -595,7 +733,9 @@
 
                     // The amount of bytes read is added, by definition, the current number of bytes is obtained.
                     currLen += (uint)numb;
-                }
+                    reportEsp32.SentBytes = adr;
+                }
+                reportEsp32.Stage = UpdateStage.CloseRemote;
                 // Advances the caller's offset by this file's share. For example, 1500 bytes out
                 // of 2000 adds 75.
                 offsetPercent = offsetPercent + (int)((100 * currLen) / commonLenFiles);
@@ -608,6 +748,7 @@
                 stream.Close();
 
 
+                reportEsp32.Stage = UpdateStage.ReadResult;
                 // A fixed 7-second pause separates closing the remote file from reading the result
                 // register.
                 System.Threading.Thread.Sleep(7000);
@@ -622,8 +763,10 @@
                 // or 2 as success.
                 if (Res == 2 || Res == 1 || Res == 0)
                 {
+                    reportEsp32.Stage = UpdateStage.ConfirmStart;
                     if (modelView.checkedPass())
                     {
+                        reportEsp32.Stage = UpdateStage.Start;
                         // This sends the start command, waits 7 seconds and then reconnects
                         // through the parent; the Res value read earlier is what gets returned.
                         Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).UpdatePOEsp();
@@ -639,10 +782,14 @@
 
                 }
             }
-            catch (Exception)
-            {
-                // Closing a file from memory
-                stream.Close();
+            catch (Exception ex)
+            {
+                reportEsp32.ExceptionText = ex.Message;
+                // Closing a file from memory, if it was opened at all
+                if (stream != null)
+                {
+                    stream.Close();
+                }
 
 
                 // Let us return the fact of the error
@@ -751,6 +898,10 @@
 
             ResUpdateSoftware resUpdateSoftware = new ResUpdateSoftware();
             int offsetPercentDiagram = 0;
+
+            // Reports of the previous run must not show up in this one.
+            reportEsp32 = null;
+            reportGd = null;
 
 
             UInt64 commonLenFiles = 0;
@@ -850,14 +1001,12 @@
                 var resUpd = (ResUpdateSoftware)e.Result;
                 if (resUpd.IsErr == true)
                 {
-                    // If either code is STOP_THREAD_CODE, the cancel came from the user (a stop
-                    // or a declined password) and no error box is shown. This also hides the other module's error code.
-                    if ((resUpd.CodeErrEsp32 != STOP_THREAD_CODE) && (resUpd.CodeErrGD != STOP_THREAD_CODE))
+                    // The text lists every module that took part. It is empty when all of them
+                    // were stopped (a stop or a declined password), and then no box is shown.
+                    string failedRunText = GetFailedRunText(resUpd);
+                    if (failedRunText != "")
                     {
-                        MessageWindow.ShowDialogMessage("Не удалось выполнить обновление "
-                        + (resUpd.IsErrGd ? "\nКод ошибки GD = " + resUpd.CodeErrGD : "")
-                        + (resUpd.IsErrEsp32 ? "\nКод ошибки ESP32 = " + resUpd.CodeErrEsp32 : ""),
-                        "Предупреждение");
+                        MessageWindow.ShowDialogMessage(failedRunText, "Предупреждение");
                     }
                 }
                 else
